When position contents are generated for several items at once, the results do not follow the rules the dialog uses for a single item. If an item's offset is below its configured total, the dialog keeps the configured area count, while bulk generation shrinks it, even below zero. Bulk generation also runs when there is no base text, and in support mode items without a type entry ignore the positions just entered in the dialog. Each item should get the same counts either way, nothing should be generated from missing base text, and support mode should apply the entered data to every item it covers.

The same question, how many points, lines and areas an item has, is answered separately in several places here, and the answers do not agree. When the dialog opens, the area count starts from the type entry's AreaCount and only grows, by the amount that ActOffset exceeds the configured total. In the automatic and support loops the area count is instead ActOffset minus PointCount minus LineCount, and AreaCount is never consulted.

The two formulas match whenever the offset is at least the configured total. With 2 points, 3 lines, 1 area and an offset of 9, the dialog computes 1 + (9 - 6) = 4, and the loops compute 9 - 2 - 3 = 4. That agreement is probably why the difference is easy to miss when reading the code.

They part as soon as the offset is smaller. With the same entry and an offset of 5, the dialog shows 1 area while the loops pass 0. With an offset of 4 the dialog still shows 1, but the loops pass -1 to Functions.BuildNewComponents. What that function does with a negative count still has to be checked, but no sensible meaning for it suggests itself, and the caller should not be asking for it.

I have to pick one rule, and I take the dialog's. It treats the configured counts as a minimum and is the one the user actually sees, with the raised count explained in the comment beside it. Clamping the loops' subtraction at zero would remove the negative number but would still give 0 areas where the dialog shows 1, so the mismatch would survive in a quieter form.

The second difference is the base text. Before building its initial value, the dialog checks that _positionInfo is not null or empty, in both the branch with a type entry and the one without. The automatic loop passes _positionInfo straight through with no such check. The summary on the field already promises that nothing is generated when the text is missing, so the loop contradicts the documented behaviour.

The third difference sits in support mode. An item with a type entry is built from positionText together with the dialog's Floor and Component. An item without one is built from _positionInfo with null for both, so what the user has just entered is dropped for that item. The missing entry only tells us that the counts are not configured; it says nothing about where the item is located.

All three have the same cause: each branch repeats the lookup, the fallback counts and the build call, and the copies have drifted. So I want one method, GetPositionCounts, that takes an item and returns its counts, covering the case with no type entry as well. The dialog and both loops then ask that method. For a missing entry it returns 0 points, 0 lines and the whole offset as area, which is what the dialog and the loops already do today, so an offset of 5 still means 5 areas.

The counts travel in a small private class, PositionCounts. Three out parameters would work, but every call would need three declared locals inside already deep nesting. Returning a modified type entry is worse, because the entries are shared by every item with the same AssConfigId and one item's surplus would leak into the others. For the same reason GetPositionCounts raises a local area count and leaves typeInfo alone.

Generation from the base text goes into BuildFromBaseText, which returns null when _positionInfo is null or empty. The dialog then leaves PositionValue unassigned, as it does now when the text is missing. The automatic loop assigns only a non-null result, so an item with an empty list keeps that empty list instead of having it replaced by null. Both callers still choose their own spacer and number check: the dialog passes "#" and true, the loop passes _spacer and _checkSpecialNum.

Support mode does not go through BuildFromBaseText, because its text is positionText and it needs Floor and Component. It makes a single BuildNewComponents call per item with that item's own counts. For an item with no type entry and an offset of 5, the present call is given _positionInfo, counts 0, 0 and 5, and null for floor and component. Afterwards the counts are the same 0, 0 and 5, but the text is positionText and the floor and component come from the dialog. The spacer and check for such an item now come from the dialog directly; the existing comment says the remembered ones were just updated from it, so those values do not change.

There is a visible consequence I accept. An item whose offset is below its configured total now receives more area components from a bulk run than before: for the offset of 5 above, the loop asks for 6 in total instead of 5. That is what opening the same item with base text present already asks for, so it should not introduce a new kind of content. If something downstream insists that the number of contents equals the offset, it would probably already fail on items confirmed from the dialog, but that is worth checking.

The condition on the automatic loop stays, so only items whose contents are null or empty are filled. The support loop still starts at index and still writes to each item it visits. Type entries are still matched by AssConfigId with the first match winning, and PositionTypes still has to be assigned, because the lookup enumerates it as before.

The counts for the edited item are worked out once near the top of the method, where the type entry is looked up today. The dialog's three count properties and its initial value both use that result. In the loops I call the count method directly or use the name itemCounts, since a nested local called counts would clash with the outer one.

A test should pin the counts first: entry 2/3/1 with offsets 4, 6 and 9 gives areas 1, 1 and 4 by both routes, and no entry with offset 5 gives 0, 0 and 5. It should then check that an automatic run with empty base text leaves an item's contents as they were, and that a support run over a mix of items with and without type entries uses the entered text for all of them. Because the method creates its own window, this probably needs the dialog driven from a UI-level test, or the two private helpers exercised through reflection.

@@ -3,7 +3,9 @@
  * item's position contents in a child dialog. DoSetPositionInfo fills SetOriginalPositionView from
  * three sources: settings remembered from earlier runs, the item's entry in PositionTypes, and
  * axis data saved per AssConfigId in _dicPositions. When the dialog returns true, the method
- * writes the contents back to the item and may copy or regenerate them for other items.
+ * writes the contents back to the item and may copy or regenerate them for other items. The
+ * dialog and the regeneration take their counts from GetPositionCounts, so an item gets the same
+ * counts by either route.
  * PositionTypes must be assigned before the command runs, because the lookup enumerates it. The
  * remembered settings and saved axis data change only when a dialog closes with true.
  */
@@ -62,12 +64,13 @@
 
         /// <summary>
         /// Base text for generating components for items that have none. When it is null or empty,
-        /// no components are generated from it. The setter raises no change notification.
+        /// no components are generated from it, neither for the dialog nor for other items. The
+        /// setter raises no change notification.
         /// </summary>
         private string _positionInfo;
         /// <summary>
         /// Type entries matched to items by AssConfigId, giving the point, line and area counts.
-        /// Only the first match is used.
+        /// Only the first match is used. The counts are a minimum; a larger item offset adds areas.
         /// </summary>
         private List<Entity.Models.OriginalPositionTypeDto> _positionTypes;
 
@@ -229,6 +232,18 @@
         /// </summary>
         Dictionary<int,Entity.Models.PositionInfoDto> _dicPositions;
 
+        /// <summary>
+        /// Point, line and area counts worked out for one item.
+        /// </summary>
+        private class PositionCounts
+        {
+            public int PointCount { get; set; }
+
+            public int LineCount { get; set; }
+
+            public int AreaCount { get; set; }
+        }
+
         public ICommand SetPositionInfo
         {
             get
@@ -240,6 +255,49 @@
                 _setPositionInfo = value;
                 RaisePropertyChanged("SetPositionInfo");
             }
+        }
+
+        /// <summary>
+        /// Works out the counts for one item from its type entry and its offset. The shared type
+        /// entry is never changed.
+        /// </summary>
+        private PositionCounts GetPositionCounts(Service.BuildOriginalViewDto item)
+        {
+            var typeInfo = PositionTypes.Where(m => m.AssConfigId == item.AssConfigId).FirstOrDefault();
+            if (typeInfo == null)
+            {
+                // Without a type entry, the whole offset becomes area. For example, an offset of 5
+                // gives 0 points, 0 lines and 5 areas.
+                return new PositionCounts { PointCount = 0, LineCount = 0, AreaCount = item.ActOffset };
+            }
+
+            // When the item's offset exceeds the configured total, the surplus is added to the
+            // area count; for example counts 2+3+1=6 with offset 9 raise the area count from 1
+            // to 4. A smaller offset leaves the configured counts as they are.
+            var areaCount = typeInfo.AreaCount;
+            var configuredTotal = typeInfo.PointCount + typeInfo.LineCount + typeInfo.AreaCount;
+            if (item.ActOffset > configuredTotal)
+            {
+                areaCount += (item.ActOffset - configuredTotal);
+            }
+            return new PositionCounts
+            {
+                PointCount = typeInfo.PointCount,
+                LineCount = typeInfo.LineCount,
+                AreaCount = areaCount
+            };
+        }
+
+        /// <summary>
+        /// Generates components from the base text, or returns null when there is no base text.
+        /// </summary>
+        private List<string> BuildFromBaseText(PositionCounts counts, string spacer, bool checkSpecialNum)
+        {
+            if (string.IsNullOrEmpty(_positionInfo))
+            {
+                return null;
+            }
+            return Functions.BuildNewComponents(_positionInfo, counts.PointCount, counts.LineCount, counts.AreaCount, spacer, checkSpecialNum, null, null);
         }
 
         /// <summary>
@@ -250,9 +308,7 @@
         private void DoSetPositionInfo(Service.BuildOriginalViewDto dto)
         {
             var view = WindowsLoadManager.CreateWindow<SetOriginalPositionView>();
-            // Null when no type entry has the item's AssConfigId. The else branch below handles
-            // that case.
-            var position = PositionTypes.Where(m => m.AssConfigId == dto.AssConfigId).FirstOrDefault();
+            var counts = GetPositionCounts(dto);
             view.ViewModel.CellPositionInfo = _positionInfo;
             view.ViewModel.PositionContents = dto.PositionContents;
             // Reset to true on each opening, so copying to other items stays on unless the user
@@ -299,30 +355,9 @@
             
 
             // 赋值
-            if (position != null)
-            {
-                view.ViewModel.LineCount = position.LineCount;
-                view.ViewModel.PointCount = position.PointCount;
-                var configuredTotal = position.LineCount + position.PointCount + position.AreaCount;
-                // When the item's offset exceeds the configured total, the surplus is added to the
-                // area count; for example counts 2+3+1=6 with offset 9 raise the area count from 1
-                // to 4. The raised count applies to this dialog only; the shared type entry is
-                // left as it is.
-                var areaCount = position.AreaCount;
-                if (dto.ActOffset > configuredTotal)
-                {
-                    areaCount += (dto.ActOffset - configuredTotal);
-                }
-                view.ViewModel.AreaCount = areaCount;
-            }
-            else
-            {
-                // Without a type entry, the whole offset becomes area. For example, an offset of 5
-                // gives 0 points, 0 lines and 5 areas.
-                view.ViewModel.LineCount = 0;
-                view.ViewModel.PointCount = 0;
-                view.ViewModel.AreaCount = dto.ActOffset;
-            }
+            view.ViewModel.LineCount = counts.LineCount;
+            view.ViewModel.PointCount = counts.PointCount;
+            view.ViewModel.AreaCount = counts.AreaCount;
            
             // Existing contents take priority and are joined with "#". Generation only runs for
             // items that have none.
@@ -330,26 +365,14 @@
             {
                 view.ViewModel.PositionValue = Functions.ExpandAndToString(dto.PositionContents, "#");
             }
-            else if (position != null)
-            {
-                if (!string.IsNullOrEmpty(_positionInfo))
-                {
-                    // Uses the dialog's area count, which may already include the surplus added
-                    // above. It always uses "#" and true rather than the remembered spacer and
-                    // check.
-                    var components = Functions.BuildNewComponents(_positionInfo, position.PointCount, position.LineCount, view.ViewModel.AreaCount, "#", true, null, null);
+            else
+            {
+                // Always uses "#" and true rather than the remembered spacer and check.
+                var components = BuildFromBaseText(counts, "#", true);
+                if (components != null)
+                {
                     view.ViewModel.PositionValue = Functions.ExpandAndToString(components, "#");
                 }
-                
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(_positionInfo))
-                {
-                    var components = Functions.BuildNewComponents(_positionInfo, view.ViewModel.PointCount, view.ViewModel.LineCount, view.ViewModel.AreaCount, "#", true, null, null);
-                    view.ViewModel.PositionValue = Functions.ExpandAndToString(components, "#");
-                }
-               
             }
             // Only true counts as confirmation. Cancelling or closing the dialog leaves the item,
             // the list and all remembered settings unchanged.
@@ -417,18 +440,11 @@
                             {
                                 if (OriginalList[i].PositionContents == null || OriginalList[i].PositionContents.Count <= 0)
                                 {
-                                    var typeInfo = PositionTypes.Where(m => m.AssConfigId == OriginalList[i].AssConfigId).FirstOrDefault();
-                                    if (typeInfo != null)
+                                    // Without base text nothing is generated and the item is
+                                    // left as it is.
+                                    var components = BuildFromBaseText(GetPositionCounts(OriginalList[i]), _spacer, _checkSpecialNum);
+                                    if (components != null)
                                     {
-                                        // The area count is the offset minus points and lines. For
-                                        // example, an offset of 9 with 2 points and 3 lines gives
-                                        // 4 areas.
-                                        var components = Functions.BuildNewComponents(_positionInfo, typeInfo.PointCount, typeInfo.LineCount, OriginalList[i].ActOffset - typeInfo.PointCount - typeInfo.LineCount, _spacer, _checkSpecialNum, null, null);
-                                        OriginalList[i].PositionContents = components;
-                                    } 
-                                    else
-                                    {
-                                        var components = Functions.BuildNewComponents(_positionInfo, 0, 0, OriginalList[i].ActOffset, _spacer, _checkSpecialNum, null, null);
                                         OriginalList[i].PositionContents = components;
                                     }
                                 }
@@ -450,23 +466,11 @@
                             // item and every later item, even where contents already exist.
                             for (var i = index; i < OriginalList.Count; i++)
                             {
-                                // Each following item uses the type entry of its own config.
-                                var typeInfo = PositionTypes.Where(m => m.AssConfigId == OriginalList[i].AssConfigId).FirstOrDefault();
-                                if (typeInfo != null)
-                                {
-                                    // Uses the dialog's own spacer, check, floor and component
-                                    // rather than the remembered ones.
-                                    var components = Functions.BuildNewComponents(positionText, typeInfo.PointCount, typeInfo.LineCount, OriginalList[i].ActOffset - typeInfo.PointCount - typeInfo.LineCount, view.ViewModel.Spacer, view.ViewModel.CheckSpecialNum, view.ViewModel.Floor, view.ViewModel.Component);
-                                    OriginalList[i].PositionContents = components;
-                                }
-                                else
-                                {
-                                    // Items without a type entry fall back to the base text and
-                                    // the remembered spacer and check, which were just updated
-                                    // from the dialog.
-                                    var components = Functions.BuildNewComponents(_positionInfo, 0, 0, OriginalList[i].ActOffset, _spacer, _checkSpecialNum, null, null);
-                                    OriginalList[i].PositionContents = components;
-                                }
+                                // Each item uses the counts of its own config. The text, spacer,
+                                // check, floor and component come from the dialog for every item,
+                                // including items without a type entry.
+                                var itemCounts = GetPositionCounts(OriginalList[i]);
+                                OriginalList[i].PositionContents = Functions.BuildNewComponents(positionText, itemCounts.PointCount, itemCounts.LineCount, itemCounts.AreaCount, view.ViewModel.Spacer, view.ViewModel.CheckSpecialNum, view.ViewModel.Floor, view.ViewModel.Component);
 
 
                             }
